Let callers of TrajectorySimulator choose which drag law and which lift law a flight uses. The class already contains the speed-dependent Adair drag curve and the Hubbard lift formula, but every flight is computed with a constant drag coefficient of 0.33 and the Cross lift formula, so the alternatives can't be tried on a real trajectory. The choice should be made when the simulator is created, apply from the very first acceleration, and hold for the whole flight. Code that creates a simulator as it does today must get exactly the same trajectories.

CalcAcceleration settles the physics with two direct calls. The drag coefficient always comes from CalcConstantCd and the lift coefficient always comes from CalcCrossModelMagnus. The comment above the first call admits as much: Cd stays 0.33 at every speed. Yet the class carries CalcAdair3Drag and a Hubbard lift formula as public static functions. Someone can evaluate those for a single number, but cannot fly a ball with them, because nothing passed to the constructor reaches these two calls.

That matters because the laws disagree by amounts that show in a trajectory. Take an airspeed vw equal to criticalSpeed in the Adair formula. The exponent is zero, so the result is 0.5 minus half of 0.227, which is 0.3865, against the constant 0.33. Since dragFactor is proportional to cd, the ball meets about 17 percent more drag at that speed. Far above it, the Adair value sinks towards 0.273, about 17 percent less than 0.33. A hard hit and a slow ball are therefore shifted in opposite directions, which no single constant reproduces.

Lift differs in a similar way. For a spin factor s of 0.05 the Cross formula gives 1 / (2.32 + 8), about 0.097, while Hubbard gives 1.5 times 0.05, which is 0.075. At s of 0.2 the two are closer: about 0.231 for Cross and 0.21 for Hubbard. Today a simulator at either spin factor can only use the Cross figures. With Hubbard chosen it uses 0.075 and 0.21, and with the default it keeps 0.097 and 0.231.

I want two independent choices rather than one switch between a simple and a detailed mode. Drag depends on vw and lift depends on s, and the existing functions are already separate along that line. Someone comparing drag curves wants the lift law held still, and the reverse. Two small enums, DragModel and MagnusModel, nested in the class, express that and read clearly where the simulator is created. A pair of booleans would be shorter but hard to read at a call, and awkward as soon as a third law appears.

The next question is when the choice is made. DeltaTime is a public field that can change between steps, and a settable model would look consistent with it. But the constructor calls CalcAcceleration itself, so a model assigned after construction would miss the first acceleration unless the setter recomputed it. It would also allow a flight to change its physics halfway, which I see no use for. Taking the models as constructor arguments and keeping them in readonly fields avoids both problems. The fields must be set before that first CalcAcceleration call, so I assign them just ahead of the position and velocity.

Passing delegates for the two coefficients would be more open, since any formula could be supplied. I don't think the need goes that far. The candidate laws already live in this class, and an enum is simple to store in a parameter object or select in the Unity inspector if someone later wants that. It also keeps an indirect call out of a function that probably runs at every simulation step.

The three-argument constructor stays with its signature intact and forwards to the new one with DragModel.Constant and MagnusModel.Cross. Simulator, BattedBallPath and PitchTrajectoryPrediction2 all construct it with three arguments, so they compile as before and get the same coefficients. I prefer an overload to optional parameters because the old constructor remains a real member, and the defaults are stated in one place inside the class. The members that match present behaviour also come first in each enum, so the zero value means what happens today.

The choice itself goes into two static functions, CalcCd and CalcCl, which sit beside the laws they select from. CalcAcceleration then asks for a coefficient by model and no longer names a law. Being public and static like their neighbours, they can be checked without building a simulator. An enum value outside the defined members falls through to the constant or Cross law, which I think is acceptable: it is the present behaviour, and it keeps a failure out of the middle of an integration.

One edge deserves a remark. Cross approaches 1 / 2.32, about 0.43, however large s becomes, whereas Hubbard keeps rising. Since s is romega divided by vw, a spinning ball that is slow relative to the air gets a large Hubbard coefficient, and at an airspeed of exactly zero it would be infinite. A ball in flight practically never matches the wind that precisely, so I leave the formula alone, but I say in the enum comment that this law has no ceiling. It is a reason to keep Cross as the default.

Callers that build several simulators for one ball have to pass the models each time. BattedBallPath reads the velocity and spin back after SimulateBounce, so it probably starts a fresh simulator for the next hop. As long as it uses three arguments it stays on the defaults throughout, which is consistent. If it is later given a choice, it should hand the same models to every simulator it creates. That is a separate decision.

Comments need a little care too. The line saying that CalcConstantCd is chosen in CalcAcceleration becomes false, so it gives way to one that points at the construction choice. The header at the top gains a sentence on the same subject, since it is where a reader learns what the constructor decides.

Tests should first pin compatibility: a simulator built with three arguments and one built with Constant and Cross, from the same inputs, must agree exactly in Acceleration right after construction and in Position after a number of Next calls. Next, CalcCd and CalcCl should return the same value as the law they stand for, with 0.33 for Constant and 0.075 for Hubbard at 0.05. Last, a spinning ball built with Hubbard should differ in Acceleration from the default before any step is taken, which proves that the choice reaches the first acceleration and not only the later ones.

@@ -4,7 +4,8 @@
  * axes in feet, turns rpm spin into angular velocity, and computes the first acceleration. Each
  * Next advances time, position and velocity, then recomputes acceleration; SimulateBounce replaces
  * velocity and backspin at ground contact. Position, Velocity and Acceleration convert back to
- * game coordinates.
+ * game coordinates. The drag and lift coefficient models are picked at construction and hold for
+ * the whole flight.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
 {
 	public class TrajectorySimulator
 	{
+		/// <summary>
+		/// Law that gives the drag coefficient from airspeed.
+		/// </summary>
+		public enum DragModel
+		{
+			// 0.33 at every speed.
+			Constant,
+			// Falls from about 0.5 towards 0.273 as airspeed rises.
+			Adair3
+		}
+
+		/// <summary>
+		/// Law that gives the lift coefficient from the spin factor.
+		/// </summary>
+		public enum MagnusModel
+		{
+			// Levels off towards about 0.43 at high spin factors.
+			Cross,
+			// Two straight lines meeting at a spin factor of 0.1; has no upper limit.
+			Hubbard
+		}
+
+		private readonly DragModel drag;
+
+		private readonly MagnusModel magnus;
+
 		private readonly Vector2 wv;
 
 		private readonly float c0;
@@ -86,6 +113,16 @@
 		/// divides by it.
 		/// </summary>
 		public TrajectorySimulator(Vector3 p0, Vector3 v0, BallSpin spin)
+			: this(p0, v0, spin, DragModel.Constant, MagnusModel.Cross)
+		{
+		}
+
+		/// <summary>
+		/// Same conversion as the shorter constructor, which uses Constant drag and Cross lift, but
+		/// with the coefficient models given by the caller. They already apply to the first
+		/// acceleration.
+		/// </summary>
+		public TrajectorySimulator(Vector3 p0, Vector3 v0, BallSpin spin, DragModel dragModel, MagnusModel magnusModel)
 		{
 			p0 = ToSimulationCoord(p0);
 			v0 = ToSimulationCoord(v0);
@@ -102,6 +139,8 @@
 			w = new Vector3(wx, wy, wz);
 			c0 = TrajectoryConstants.Const;
 			wv = TrajectoryConstants.WindVelocity;
+			drag = dragModel;
+			magnus = magnusModel;
 			p = p0;
 			v = v0;
 			a = CalcAcceleration();
@@ -114,9 +153,9 @@
 			float vw = Mathf.Sqrt((v.x - wv.x) * (v.x - wv.x) + (v.y - wv.y) * (v.y - wv.y) + v.z * v.z);
 			// Spin factor fades over time with time constant tau.
 			float s = romega / vw * Mathf.Exp(-Time / TrajectoryConstants.tau);
-			// CalcConstantCd is chosen here, so Cd stays 0.33 at every speed.
-			float cd = CalcConstantCd(vw);
-			float cl = CalcCrossModelMagnus(s);
+			// Both coefficients follow the models picked at construction.
+			float cd = CalcCd(drag, vw);
+			float cl = CalcCl(magnus, s);
 			float dragFactor = (0f - c0) * cd * vw;
 			float dragX = dragFactor * (v.x - wv.x);
 			float dragY = dragFactor * (v.y - wv.y);
@@ -140,6 +179,21 @@
 			return 0.5f + -0.227f / (1f + Mathf.Exp(-(vw - criticalSpeed) / transitionWidth));
 		}
 
+		/// <summary>
+		/// Drag coefficient at airspeed vw (ft/s) under the given model; any value other than
+		/// Adair3 is treated as Constant.
+		/// </summary>
+		public static float CalcCd(DragModel model, float vw)
+		{
+			switch (model)
+			{
+				case DragModel.Adair3:
+					return CalcAdair3Drag(vw);
+				default:
+					return CalcConstantCd(vw);
+			}
+		}
+
 		public static float CalcConstantCd(float vw)
 		{
 			return 0.33f;
@@ -152,6 +206,21 @@
 				return 0.09f + 0.6f * s;
 			}
 			return 1.5f * s;
+		}
+
+		/// <summary>
+		/// Lift coefficient at spin factor s under the given model; any value other than Hubbard is
+		/// treated as Cross. At s = 0.05 Hubbard gives 0.075 and Cross about 0.097.
+		/// </summary>
+		public static float CalcCl(MagnusModel model, float s)
+		{
+			switch (model)
+			{
+				case MagnusModel.Hubbard:
+					return CalcHubbardModelMagnus(s);
+				default:
+					return CalcCrossModelMagnus(s);
+			}
 		}
 
 		public static float CalcCrossModelMagnus(float s)
